On the recipient white list page, Add and Delete say too little about the address involved. Entering an address that is already listed adds nothing and gives no explanation, so it looks as if Add has failed. The delete confirmation does not say which address will go. Both cases should name the address on screen, so administrators know what happened or what they are confirming.

When the entered address matches an existing one, biAdd_Click moves gvList.FocusedRowHandle to the existing row, sets proceedToAdd to false and leaves the loop. The only visible sign is the focus change, which is easy to miss in a long list, and it does nothing at all if that row already has the focus. In biDelete_Click, the prompt is built only from Strings.DeleteConfirmationPrompt and Strings.DeleteConfirmationCaption. The account is read from the grid only after the Yes answer, so the question cannot include its Record.

For the duplicate case, I show an information message right after the focus has moved, and I leave the comparison and the focusing as they are. The message uses existingAccount.Record rather than item.Record, because the comparison ignores letter case and the administrator needs the spelling that is stored in the list. Suppose the stored record is "Sales" and the entered one is "sales", both shortened here. The present lines focus the "Sales" row and say nothing. The new lines focus the same row and then report that "Sales" is already in the list. An information icon suits this better than an error icon, since nothing has gone wrong and the entry the administrator wanted already exists.

For deletion, the account has to be read before the question is asked. I therefore turn the handle check into an early return, fetch the account, and append its Record to the existing prompt after a blank line. Appending keeps the wording in Strings intact and avoids assuming that the resource contains a format placeholder. With the "Sales" row focused, the present dialog shows only the general prompt, while the new one shows the same prompt with "Sales" below it. With a focused handle of -1, both versions show no dialog and delete nothing.

Reading the account first also ties the answer to the question. At present, GetRow runs after the dialog closes, so if the grid were reloaded while the dialog was open, the row at the focused handle could be a different address. With the new order, the Record passed to RemoveRecord is the one that was displayed. The BeginUpdate call stays inside the try block, and a No answer still leaves the list alone. The duplicate message opens while the foreach over AccountsList is still active, but the break follows directly, so the enumerator is not advanced after the dialog closes, even if the list has changed in the meantime.

Both paths go through modal dialogs, so I would check them by hand or with UI automation. Adding a record that differs only in letter case should name the stored spelling, focus its row and leave the count unchanged. Deleting should show the focused record in the prompt, remove exactly that record on Yes, and remove nothing on No.

@@ -226,14 +226,20 @@
                         {
                             // The ordinal, case-insensitive comparison treats an address that
                             // differs from an existing one only in letter case as a duplicate. The
-                            // first match is focused instead of being added, and the loop stops
-                            // there.
+                            // first match is focused and named in a message instead of being
+                            // added, and the loop stops there.
                             if (existingAccount.Record.Equals(item.Record, StringComparison.OrdinalIgnoreCase))
                             {
                                 // IndexOf gives the position in AccountsList, and GetRowHandle
                                 // maps it to the grid's row handle, which can differ because the
                                 // view sorts by address.
                                 gvList.FocusedRowHandle = gvList.GetRowHandle(TypedOwner.AccountsList.IndexOf(existingAccount));
+
+                                // The message shows the stored spelling, which can differ in
+                                // letter case from what was typed.
+                                MessageBox.Show(FindForm(),
+                                    string.Format("\"{0}\" is already in the list. Use its existing row to change which tests it bypasses.", existingAccount.Record),
+                                    "Address already listed", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 proceedToAdd = false;
                                 break;
                             }
@@ -264,19 +270,25 @@
         {
             // Deletion needs a focused data row (handle >= 0) and a Yes answer to the
             // confirmation.
-            if ((gvList.FocusedRowHandle >= 0)
-                && (MessageBox.Show(Strings.DeleteConfirmationPrompt,
-                    Strings.DeleteConfirmationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            if (gvList.FocusedRowHandle < 0)
+                return;
+
+            // GetRow returns the bound object for the focused handle; the cast needs every item in
+            // the data source to be a RecipientWhiteListAccount. It is read before the question is
+            // asked, so the address shown in the prompt is the one that is removed.
+            RecipientWhiteListAccount account = (RecipientWhiteListAccount)gvList.GetRow(gvList.FocusedRowHandle);
+
+            // The address goes below the general prompt, separated by a blank line.
+            string prompt = Strings.DeleteConfirmationPrompt + Environment.NewLine + Environment.NewLine + account.Record;
+
+            if (MessageBox.Show(prompt,
+                Strings.DeleteConfirmationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
                     // BeginUpdate sits inside try, and EndUpdate is in finally, so EndUpdate still
                     // runs if RemoveRecord or the refresh throws.
                     CapabilitySettings.BeginUpdate();
-
-                    // GetRow returns the bound object for the focused handle; the cast needs every
-                    // item in the data source to be a RecipientWhiteListAccount.
-                    RecipientWhiteListAccount account = (RecipientWhiteListAccount)gvList.GetRow(gvList.FocusedRowHandle);
 
                     // The entry is removed through the owner by its address string, not by
                     // deleting the grid row.
